Any script that drives the GamePlay harness has to guess frame counts. To reach the game-over page, or to see a toast or the countdown finish, you run "frames N" with a number picked by trial. If the timing of the game shifts a little, that number becomes wrong, and the script fails without saying what it was waiting for.

The harness should accept a command that runs frames until a named status field reaches a value, with a frame limit. It should also allow numeric comparisons. When the limit runs out it should report which condition failed, along with the status at that point.

The harness has five commands today. "frames" runs a fixed number of steps: before each one it publishes the finger and calls Engine.Step with 1f / 60. "touch", "release", "click" and "hit" change input or fire events without running any frames. So every wait in a script is written as a count. Going from the first frame to the game-over page means working out by hand how long the car drives before it hits something. The status line carries everything needed to know that the wait is over (page, score, toast, fill and the rest), but a script can only read it afterwards.

I want a command that waits on the status itself. The shape I'm choosing is "until <frames> <condition>". The limit comes first, matching "frames <count>", and the condition is the rest of the line joined again with single spaces. Putting the limit first matters. Toast texts are likely to contain spaces, and Command splits the line on spaces with RemoveEmptyEntries. A trailing optional limit would be ambiguous next to a value that has spaces in it. A leading, required limit is not. Multiple spaces inside a value collapse to one, but the split already does that for every other command, so nothing new is lost.

The condition has three parts: a field name from the status, an operator, and a value. The operators are "=", "!=", "<" and ">". Equality compares the text exactly as the status prints it, so "page=GameOverPage", "buttons=True" and "toast=" all mean what they look like. "<" and ">" read both sides as floats. That covers "score>5" and "fill<0.50". Each field's text is built with the same interpolation as before, under the current culture, and float.Parse already uses the current culture, so the formatting and parsing agree. That is the same pairing "touch" already relies on.

The main structural question is how to read a field by name. Status is currently one interpolated string. I could parse that string back into fields, but values such as the toast text may contain spaces or "=", so splitting it back would be fragile. Instead I'm turning the status into an ordered list of name/value pairs. Status becomes the pairs joined with a single space as name=value. Every field keeps its name, its formatting (F2 for position and fill, F1 for angles) and its position in the order, and the pieces were already separated by exactly one space. So the printed line stays the same character for character. That matters because tests compare these strings.

There is one deliberate difference inside the pairs. The page value becomes the name of the active page or an empty string, instead of null. In the old interpolation a null page printed as nothing, so the printed line does not change. But with an empty string, "page=" can be used as a condition meaning "no page is active", and string comparison never meets a null. Every other value is produced by interpolation, so none of them can be null either. That also protects float.Parse from a null argument.

The per-frame logic moves into its own private Step method. "frames" and "until" then share exactly the same touch behaviour: Began for one frame, then Moved, and Ended for one frame followed by no touch. Copying that loop body into the new case would risk the two drifting apart, and the touch sequence is the subtlest part of the harness. The explanatory comment with the "touch", "frames 3" example stays on the frames case, because it still describes that command exactly.

The loop in "until" checks the condition before each step. A condition that already holds therefore takes zero frames, and the command just returns the status. Otherwise it steps and checks again. It stops with an error once it has run as many frames as the limit. I compare with >= rather than ==, so a negative limit fails at once instead of looping forever. When the condition is reached, the case breaks and falls through to the usual return Status(). The success result therefore looks like any other command's, with the status after the last frame.

On failure it returns text starting with "error: ", like the existing click and hit failures. That text names the condition and the limit, then appends the current status after a semicolon. A script that times out then shows both what it wanted and what it actually got, which a bare "not met" would not.

Malformed conditions raise FormatException, for example a missing operator, an empty field name, a lone "!" or an unknown field name. Main already catches FormatException and IndexOutOfRangeException and prints "error: " with the message, so a typo in a script behaves like a non-numeric argument to "frames" does today. A missing limit gives an IndexOutOfRangeException from words[1], and a non-numeric one gives a FormatException from int.Parse, both handled the same way. For "<" and ">", a field whose text is not a number also gives a FormatException. Score text that is still empty is the likely case here. That seems right: a numeric comparison on non-numeric text is a mistake in the script.

To find the operator, I search for the first of '!', '<', '>' or '='. An index of zero means the field name is empty, and minus one means there is no operator; both are rejected. A '!' counts only when '=' follows it. Everything after the operator is the wanted value, so a value may itself contain "=" or "<" without confusing the parse. Field names are plain words, so the first operator character always ends the name.

Here are two examples. Right after start, "until 0 page=HomePage" today gives "error: unknown command". With the new code it runs no frames, because the home page is the only page left active when the scene is built, and it returns the status line unchanged. "until 600 page=GameOverPage" after a touch today also gives "error: unknown command". With the new code it steps, with the finger held as Moved after the first Began frame, until the game-over page is the active page. It then returns the status from that frame. If that does not happen within 600 frames, it returns "error: page=GameOverPage not met after 600 frames; " followed by the status.

Nothing else in the file needs to change. Build, the click and hit lookups, and Start are untouched. The callers that reload the scene by name through SceneFader still reach Build through the registered entry. The test helper that runs commands and keeps the last result still works, because Command's signature and all existing outputs are unchanged. The class comment gets a clause saying the harness can also wait on its status.

Tests should pin down several things. The status line after start must be identical to before. "until 0 page=HomePage" must equal the plain status. Waiting for GameOverPage after a touch must end on that page. An impossible condition must produce the "not met" error with the limit in it. "until 5 nosuch=1" must produce an unknown-field error through Main's handler. A numeric comparison such as "score>0" must stop as soon as the score text passes zero.

@@ -7,7 +7,8 @@
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
-// Does the engine's part: builds the GamePlay scene, runs frames, hands on the finger, clicks and contacts.
+// Does the engine's part: builds the GamePlay scene, runs frames, hands on the finger, clicks and contacts,
+// and can run frames until the status reaches a condition.
 public static class GamePlay
 {
     /// <summary>
@@ -61,6 +62,15 @@
         Engine.Load("GamePlay");
     }
 
+    // Publishes the finger as it stands and runs one frame, then moves the phase on.
+    private static void Step()
+    {
+        Input.touches = phase == null ? new Touch[0] : new[] { new Touch { position = fingerPos, phase = phase.Value } };
+        Engine.Step(1f / 60);
+        if (phase != null)
+            phase = phase == TouchPhase.Ended ? null : TouchPhase.Moved;
+    }
+
     public static string Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -71,11 +81,22 @@
                 // Ended is seen for one frame, then there is no touch. For example, "touch",
                 // "frames 3" gives Began, Moved, Moved.
                 for (int i = int.Parse(words[1]); i > 0; i--)
+                    Step();
+                break;
+            case "until":
+                // Steps frames as "frames" does until the condition holds, at most the given count.
+                // The condition is the rest of the line, so a value may hold spaces. For example,
+                // "until 600 page=GameOverPage" waits up to ten seconds for the crash; a condition
+                // that already holds takes no frames.
+                int limit = int.Parse(words[1]);
+                string condition = string.Join(" ", words.Skip(2));
+                int ran = 0;
+                while (!Holds(condition))
                 {
-                    Input.touches = phase == null ? new Touch[0] : new[] { new Touch { position = fingerPos, phase = phase.Value } };
-                    Engine.Step(1f / 60);
-                    if (phase != null)
-                        phase = phase == TouchPhase.Ended ? null : TouchPhase.Moved;
+                    if (ran >= limit)
+                        return $"error: {condition} not met after {limit} frames; " + Status();
+                    Step();
+                    ran++;
                 }
                 break;
             case "touch":
@@ -111,14 +132,33 @@
         return Status();
     }
 
-    public static string Status()
+    public static string Status() => string.Join(" ", Fields().Select(f => f.name + "=" + f.value));
+
+    // Each status field with its text, in the order Status prints them; "until" reads them by name.
+    // No value is null, so "page=" matches when no page is active.
+    private static List<(string name, string value)> Fields()
     {
         Transform t = car.transform;
-        return $"page={pages.FirstOrDefault(p => p.activeSelf)?.name} score={score.text} final={final.text} best={best.text} coin={coin.text} shop={shopCoin.text} count={gemCount.text} "
-            + $"roads={Object.FindObjectsOfType<SpriteRenderer>().Count(r => r.name.StartsWith("road_"))} "
-            + $"car={t.position.x:F2},{t.position.y:F2},{t.eulerAngles.z:F1} wheel={car.steeringWheelTransform.eulerAngles.z:F1} revive={GameDataMgr.Revive} "
-            + $"buttons={buttons.activeInHierarchy} continue={continueButton.activeInHierarchy} fill={countdown.fillAmount:F2} selected={GameDataMgr.CarSelect} "
-            + $"drawn={car.carImgSprite.sprite?.name}/{car.steeringWheelImg.sprite?.name} toast={(toast.gameObject.activeInHierarchy ? toast.text : "")}";
+        return new List<(string name, string value)>
+        {
+            ("page", pages.FirstOrDefault(p => p.activeSelf)?.name ?? ""),
+            ("score", $"{score.text}"),
+            ("final", $"{final.text}"),
+            ("best", $"{best.text}"),
+            ("coin", $"{coin.text}"),
+            ("shop", $"{shopCoin.text}"),
+            ("count", $"{gemCount.text}"),
+            ("roads", $"{Object.FindObjectsOfType<SpriteRenderer>().Count(r => r.name.StartsWith("road_"))}"),
+            ("car", $"{t.position.x:F2},{t.position.y:F2},{t.eulerAngles.z:F1}"),
+            ("wheel", $"{car.steeringWheelTransform.eulerAngles.z:F1}"),
+            ("revive", $"{GameDataMgr.Revive}"),
+            ("buttons", $"{buttons.activeInHierarchy}"),
+            ("continue", $"{continueButton.activeInHierarchy}"),
+            ("fill", $"{countdown.fillAmount:F2}"),
+            ("selected", $"{GameDataMgr.CarSelect}"),
+            ("drawn", $"{car.carImgSprite.sprite?.name}/{car.steeringWheelImg.sprite?.name}"),
+            ("toast", $"{(toast.gameObject.activeInHierarchy ? toast.text : "")}"),
+        };
     }
 
     /// <summary>
@@ -221,6 +261,34 @@
 
     private static Text Label(string name, Transform parent) => Make(name, parent).AddComponent<Text>();
 
+    // Tells whether the status holds a condition such as "page=GameOverPage", "toast!=" or "score>5".
+    // The field name comes first and the value is everything after the operator; "<" and ">" read
+    // both sides as numbers.
+    private static bool Holds(string condition)
+    {
+        int at = condition.IndexOfAny(new[] { '!', '<', '>', '=' });
+        if (at <= 0)
+            throw new FormatException("expected field, operator and value in '" + condition + "'");
+        string op = condition[at] == '!' && condition.Length > at + 1 && condition[at + 1] == '=' ? "!=" : condition[at].ToString();
+        if (op == "!")
+            throw new FormatException("expected != in '" + condition + "'");
+        string name = condition.Substring(0, at), want = condition.Substring(at + op.Length);
+        var field = Fields().FirstOrDefault(f => f.name == name);
+        if (field.name == null)
+            throw new FormatException("unknown status field " + name);
+        switch (op)
+        {
+            case "=":
+                return field.value == want;
+            case "!=":
+                return field.value != want;
+            case "<":
+                return float.Parse(field.value) < float.Parse(want);
+            default:
+                return float.Parse(field.value) > float.Parse(want);
+        }
+    }
+
     // Adds a component with its serialized fields (private ones too) set, as a scene load does before Awake.
     private static T Add<T>(GameObject go, params object[] fields) where T : Component, new()
     {
